A parameter entry remembers, for its name and for the object it is based on, whether the value was set explicitly or is still the default, but no other code can ask for that state. Nor can a single value go back to its default: assigning an empty name or a null object counts as an explicit setting. Let callers see whether each of the two values is still the default, and return either one to its default without touching the other. A copy of a parameter should report, and save with, the same state as its source, instead of counting both values as set.

The class keeps two flags, m_IsNameDefault and m_IsBasedOnDefault, next to the values they describe. Both start as true in Initialize, and each setter turns its own flag to false whatever is assigned. The comment in the Name setter says it outright: even an empty string marks the name as explicitly set, and SaveTo then writes it. So the setters are a one-way street. The only thing here that turns the flags back on is Initialize, which wipes both values and the element name along with them.

That leaves two gaps. Code holding a parameter cannot tell a name nobody has chosen from one deliberately set to an empty string, because both read as "". And code wanting to undo only the based-on object has no exact way to do so: BasedOn = null clears the object and its reference but still records the field as explicitly set. Elsewhere the program builds parameters by assigning Name and then BasedOn from a domain or an attribute, so undoing one of those steps is a natural thing to want.

I give each value a read-only property for its flag and a method that restores the default. The tempting alternative is to let the setters treat "" or null as "back to default", but that changes what existing assignments mean: an empty name that is written today would silently stop being written. Separate members leave every present assignment as it is. I also prefer them to public setters on the flags, which would let a caller mark a value as default while keeping a non-default value in the field.

ResetBasedOn has to clear three fields together: the object, the reference and the flag. Clearing only the cached object would not do, since reading BasedOn may resolve the reference again. Those assignments are what Initialize already does for this value, and the name works the same way, so Initialize can call the two reset methods. The default is then defined once, and a fresh element still starts with an empty name, no based-on object and both flags true.

Clone needs attention as well. It copies through the setters, so a clone always comes out with both values marked as set, even when nobody touched the source. Once the state is readable, that becomes a visible wrong answer. I keep the copy through the setters and then carry the two flags over. Skipping the copy of default values would be shorter, but value and flag are separate fields and are probably loaded separately, so a default flag could in principle sit beside a value, and the clone should still hold it.

Take new ParameterElement() followed by Clone(). Under the present lines the clone has Name "" with m_IsNameDefault false, so saving it writes an empty name that its source would leave out. Under the new lines the clone has Name "" and IsNameDefault true, and the name is omitted for both. Now take a parameter with Name = "CustomerId" and then ResetName(): Name is "" and IsNameDefault is true, whereas assigning Name = "" gives the same text with IsNameDefault false. A clone of a parameter whose name was assigned still reports false, as it should.

There is one side effect to be aware of. Component-model property descriptors look for a parameterless method called Reset plus the property name, so a property grid showing this object will probably start offering its reset command for Name and BasedOn. That fits the intent. I hide the two state properties from such grids with Browsable(false), since they are for code rather than for editing. They have no setter, so XML serialization should pass over them.

The comment on m_IsBasedOnDefault says the flag stays true until an assignment or a load, which needs a mention of the reset, and the comment in Clone has to describe the new outcome. Tests should pin down that each reset leaves the other value and its flag alone, that BasedOn = null still reports as set while ResetBasedOn() does not, and that a clone matches its source in all four combinations of the flags. A save of an untouched clone should omit the name.

@@ -44,7 +44,8 @@
 		private KBObject m_BasedOn;
 		private KBObjectReference m_BasedOnReference;
 		/// <summary>
-		/// Stays true until BasedOn is assigned or LoadFrom reads a non-default state; while true,
+		/// Stays true until BasedOn is assigned or LoadFrom reads a non-default state, and becomes
+		/// true again through ResetBasedOn; while true,
 		/// SaveTo omits "basedOnReference".
 		/// </summary>
 		private bool m_IsBasedOnDefault;
@@ -77,11 +78,8 @@
 		/// </summary>
 		public void Initialize() {
 			m_ElementName  = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_BasedOn = null;
-			m_BasedOnReference = null;
-			m_IsBasedOnDefault = true;
+			ResetName();
+			ResetBasedOn();
 		}
 
 		//-------------------------------------------------------------------------
@@ -146,6 +144,22 @@
 				// name is non-null, so SaveTo writes it.
 				m_IsNameDefault = false;
 			}
+		}
+		/// <summary>
+		/// True while the name is not explicitly set; SaveTo omits it then.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsNameDefault {
+			get {
+				return m_IsNameDefault;
+			}
+		}
+		/// <summary>
+		/// Returns the name to its default, unlike assigning an empty string.
+		/// </summary>
+		public void ResetName() {
+			m_Name = "";
+			m_IsNameDefault = true;
 		}
 		public KBObject BasedOn {
 			get {
@@ -163,6 +177,23 @@
 				m_BasedOnReference = value != null ? new KBObjectReference(value) : null;
 				m_IsBasedOnDefault = false;
 			}
+		}
+		/// <summary>
+		/// True while the based-on object is not explicitly set; SaveTo omits it then.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsBasedOnDefault {
+			get {
+				return m_IsBasedOnDefault;
+			}
+		}
+		/// <summary>
+		/// Returns the based-on object to its default, unlike assigning null.
+		/// </summary>
+		public void ResetBasedOn() {
+			m_BasedOn = null;
+			m_BasedOnReference = null;
+			m_IsBasedOnDefault = true;
 		}
 		public string BasedOnName {
 			get {
@@ -252,12 +283,15 @@
 		}
 
 		public ParameterElement Clone() {
-			// Copying through the setters marks both fields explicitly set in the clone; reading
-			// BasedOn may resolve the reference, and Parent and InternalPath are not copied.
-			return new ParameterElement() {
+			// Reading BasedOn may resolve the reference; Parent and InternalPath are not copied.
+			ParameterElement clone = new ParameterElement() {
 				Name = this.Name,
 				BasedOn = this.BasedOn,
 			};
+			// The setters mark both fields explicitly set, so the default flags are copied last.
+			clone.m_IsNameDefault = m_IsNameDefault;
+			clone.m_IsBasedOnDefault = m_IsBasedOnDefault;
+			return clone;
 		}
 
 		IGarroTixInstanceElement IGarroTixInstanceElement.Clone() {
